Controller button glyphs are hard to use. The character lookup never sets `charType`, so a caller has to assign the field before calling `changeChar`. Even then the button is used only when the character matches none of the known letters, digits or symbols. The button's 30 pixel height is also overwritten with 144.

Callers should be able to ask for a button glyph in the same call that sets the character and position. The glyph should be used whatever the character is and keep its own 30 by 30 size. Existing calls should behave exactly as before.

The lookup in `changeChar` is a long chain of character comparisons. Only its final else consults `charType`, and that else is reached only by characters the chain does not know. The enum's own summary says so: `changeChar` uses the type only for unmatched characters and never sets the field itself. So a caller who wants an A-button glyph today has to do three things. It assigns `charType` by hand, passes some character the chain will not match, and accepts what follows.

What follows is not quite a button. Every controller case sets X 0, Y 20, Width 30, and most also set Height 30. The method then ends with `sourceRect.Height = 144`, applied after every branch. The comment there says outright that this includes the controller cases. So the button region always ends up 30 wide and 144 high, and the Height assignments inside the switch have no effect.

Take a caller that sets `charType` to `aButton` and calls `changeChar('A', ...)`. Today the 'A' branch wins, and the region is X 12, Y 346, Width 119, Height 144. No button appears. With '~' instead, the chain falls through, and the region is X 0, Y 20, Width 30, Height 144. That is a button with 114 rows of whatever lies below it in the texture. Neither result is what the caller asked for.

I want one call that states the button type along with the character, seed and position. I add it as an overload of `changeChar` with a trailing `CharType` parameter, and the existing three-argument signature stays exactly as it is. The collection of characters in the string type creates each `SChar` with `new SChar()` and is built around the existing signature. Keeping that signature and its behaviour untouched means nothing already written changes.

I could instead make the three-argument method test `charType` before the comparison chain. That would silently change what existing callers get whenever the field happens to be non-normal and the character is known. It would also keep the awkward pattern of assigning a field before the call. An overload keeps the old path's behaviour unchanged and gives the new behaviour only to callers who ask for it.

The overload needs the same region logic as the final else. I do not want a second copy of a switch that already repeats nearly the same block of assignments thirteen times. So I move that switch into a private helper, `setButtonRect`. Since every case body is identical, the helper uses grouped case labels with one body. That body sets X 0, Y 20, Width 30 and Height 30 for all thirteen controller types, which is exactly what the nine cases with a Height assignment already did.

For start, dPad, leftStick and rightStick, the old cases set no Height. In the three-argument path this makes no difference, because Height is forced to 144 right after. In the new overload they now get 30, the same as the other buttons. That is the consistent choice for a glyph that is 30 wide.

The helper returns whether `charType` named a button. This matters for the two enum values with no case in the old switch, `normal` and `atSign`. The old switch left the region untouched for both, so X, Y and Width carried over from the previous character. If the overload reached the helper with either value and then stopped, it would draw a stale glyph at the button's place. Instead, when the helper returns false, the overload hands off to the three-argument `changeChar` with the same character, seed and position. So `changeChar('A', seed, pos, CharType.normal)` gives exactly what `changeChar('A', seed, pos)` gives today: X 12, Y 346, Width 119, Height 144. `atSign` behaves the same way, since the old switch never gave it a region of its own.

When the helper returns true, the overload does the same resets the three-argument method does. It stores the position, seed and character, sets `color` to white, and clears `forceColor` and `blankSpace`. It then skips the lookup and the final Height line, so the region keeps its 30 height. A button is therefore always drawn, even when the character is a space, and always in the caller's color, since `forceColor` is false. With the new call `changeChar('A', seed, pos, CharType.aButton)`, the region becomes X 0, Y 20, Width 30, Height 30. The two draw methods then scale those 30 by 30 pixels; at scale 0.5 that is 15 by 15.

The overload assigns `charType` to the field, so the choice persists on the instance. If a later three-argument call passes an unmatched character, the final else will still pick up that button type and apply the usual 144 height, as the old code would have done had the caller set the field by hand. I document this on the `charType` field and in the enum summary rather than resetting the field. Resetting it in the three-argument method would change behaviour for callers who rely on assigning it themselves.

Several comments become false and need mending. The enum summary has to mention the overload. The comment in the final else mentions types that name no case, but every type the switch reaches is now handled in the helper, and only `normal` (or `atSign`) leaves the region alone. The comment above `sourceRect.Height = 144` says every character's region is 144 high. That is still true of the lookup path, but not of the new overload, so I say so there.

Edge cases to keep in mind: the overload must not call the helper after delegating, or a normal type would be run twice through resets. It must not touch Height when it delegates, because the lookup sets 144 itself. The sub-rectangle, flags and seed must not depend on any earlier character. The resets make sure of that in both paths, except for X, Y and Width in the carried-over cases the old code already had.

A test should pin down four things. First, the three-argument path is unchanged: 'A' gives 12, 346, 119, 144, and an unmatched character with `charType` set to `start` gives 0, 20, 30, 144. Second, the overload with `aButton` and 'A' gives 0, 20, 30, 30 and draws in the passed color. Third, the overload with `normal` matches the three-argument call for a known character. Fourth, the overload with `atSign` falls back to the lookup rather than leaving a stale region, and a space passed with a button type still draws.

@@ -14,9 +14,10 @@
     public class SChar
     {
         /// <summary>
-        /// Used by changeChar only for characters that match none of its explicit comparisons, and
-        /// changeChar itself never sets this field, so a caller must assign it before changeChar
-        /// for it to take effect.
+        /// The three-argument changeChar uses this only for characters that match none of its
+        /// explicit comparisons and never sets the field itself. The changeChar overload taking a
+        /// CharType sets the field and, for any type with a button glyph, uses that glyph whatever
+        /// the character is; normal and atSign fall back to the character lookup.
         /// </summary>
         public enum CharType
         {
@@ -33,6 +34,10 @@
         public Rectangle sourceRect;
         public Vector2 position;
         public Color color;
+        /// <summary>
+        /// Stays as last assigned, by a caller or by the changeChar overload taking a CharType, so
+        /// later unmatched characters keep picking up the same button type.
+        /// </summary>
         public CharType charType;
 
         /// <summary>
@@ -41,6 +46,27 @@
         /// </summary>
         private bool blankSpace = false;
         private bool forceColor = false;
+
+        /// <summary>
+        /// Sets the character together with a controller button type. A type with a button glyph
+        /// replaces the character's region with the button's own 30 by 30 region, drawn in the
+        /// caller's color; normal and atSign behave exactly like the three-argument changeChar.
+        /// </summary>
+        public void changeChar(char newChar, int _seed, Vector2 _position, CharType _charType)
+        {
+            charType = _charType;
+            position = _position;
+            seed = _seed;
+            _char = newChar;
+            color = Color.White;
+            forceColor = false;
+            blankSpace = false;
+
+            // Types without a button glyph of their own fall back to the character lookup, which
+            // repeats the resets above and gives the character's usual 144 high region.
+            if (!setButtonRect())
+                changeChar(newChar, _seed, _position);
+        }
 
         public void changeChar(char newChar, int _seed, Vector2 _position)
         {
@@ -307,93 +333,15 @@
             }
             else
             {
-                // Reached by any character not matched above; if charType is normal or names no
-                // case here, X, Y and Width keep the values left by the previous character.
-                switch (charType)
-                {
-                    case CharType.aButton:
-                        // Every controller case here sets the same region, so which button type is
-                        // chosen changes nothing about what gets drawn.
-                        sourceRect.X = 0;
-                        sourceRect.Y = 20;
-                        sourceRect.Width = 30;
-                        sourceRect.Height = 30;
-                        break;
-                    case CharType.bButton:
-                        sourceRect.X = 0;
-                        sourceRect.Y = 20;
-                        sourceRect.Width = 30;
-                        sourceRect.Height = 30;
-                        break;
-                    case CharType.xButton:
-                        sourceRect.X = 0;
-                        sourceRect.Y = 20;
-                        sourceRect.Width = 30;
-                        sourceRect.Height = 30;
-                        break;
-                    case CharType.yButtton:
-                        sourceRect.X = 0;
-                        sourceRect.Y = 20;
-                        sourceRect.Width = 30;
-                        sourceRect.Height = 30;
-                        break;
-                    case CharType.leftTrigger:
-                        sourceRect.X = 0;
-                        sourceRect.Y = 20;
-                        sourceRect.Width = 30;
-                        sourceRect.Height = 30;
-                        break;
-                    case CharType.rightTrigger:
-                        sourceRect.X = 0;
-                        sourceRect.Y = 20;
-                        sourceRect.Width = 30;
-                        sourceRect.Height = 30;
-                        break;
-                    case CharType.leftBumper:
-                        sourceRect.X = 0;
-                        sourceRect.Y = 20;
-                        sourceRect.Width = 30;
-                        sourceRect.Height = 30;
-                        break;
-                    case CharType.rightBumper:
-                        sourceRect.X = 0;
-                        sourceRect.Y = 20;
-                        sourceRect.Width = 30;
-                        sourceRect.Height = 30;
-                        break;
-                    case CharType.select:
-                        sourceRect.X = 0;
-                        sourceRect.Y = 20;
-                        sourceRect.Width = 30;
-                        sourceRect.Height = 30;
-                        break;
-                    // These four cases set no Height, but that makes no difference, since Height
-                    // is set after the lookup.
-                    case CharType.start:
-                        sourceRect.X = 0;
-                        sourceRect.Y = 20;
-                        sourceRect.Width = 30;
-                        break;
-                    case CharType.dPad:
-                        sourceRect.X = 0;
-                        sourceRect.Y = 20;
-                        sourceRect.Width = 30;
-                        break;
-                    case CharType.leftStick:
-                        sourceRect.X = 0;
-                        sourceRect.Y = 20;
-                        sourceRect.Width = 30;
-                        break;
-                    case CharType.rightStick:
-                        sourceRect.X = 0;
-                        sourceRect.Y = 20;
-                        sourceRect.Width = 30;
-                        break;
-                }
-            }
-
-            // Applied after every branch, including the controller cases and the space, so every
-            // character's region is 144 high; with 'A' the region ends up 119 wide and 144 high.
+                // Reached by any character not matched above; if charType is normal or atSign,
+                // X, Y and Width keep the values left by the previous character.
+                setButtonRect();
+            }
+
+            // Applied after every branch of the lookup, including the controller types and the
+            // space, so every region this method sets is 144 high, a button's included; with 'A'
+            // the region ends up 119 wide and 144 high. The overload taking a CharType skips this
+            // for button types and keeps the button's own height.
             sourceRect.Height = 144;
         }
 
@@ -404,6 +352,37 @@
         public void updatePos(Vector2 _position)
         {
             position = _position;
+        }
+
+        /// <summary>
+        /// Sets the controller button region for the current charType; every button type shares
+        /// the same 30 by 30 region. Returns false, leaving the region untouched, for normal and
+        /// atSign, which have no button glyph.
+        /// </summary>
+        private bool setButtonRect()
+        {
+            switch (charType)
+            {
+                case CharType.aButton:
+                case CharType.bButton:
+                case CharType.xButton:
+                case CharType.yButtton:
+                case CharType.leftTrigger:
+                case CharType.rightTrigger:
+                case CharType.leftBumper:
+                case CharType.rightBumper:
+                case CharType.select:
+                case CharType.start:
+                case CharType.dPad:
+                case CharType.leftStick:
+                case CharType.rightStick:
+                    sourceRect.X = 0;
+                    sourceRect.Y = 20;
+                    sourceRect.Width = 30;
+                    sourceRect.Height = 30;
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
